When an edit in EmployeePresenceEditor ends with text that cannot be turned into a date-time, the old date-time is silently kept. The unusable text stays on screen, so what the box shows and what it holds disagree, and nothing tells the style or the hosting view. Please let both see that the typed text was refused, through something they can bind to, until the text is changed or replaced. Also offer an opt-in setting that puts the displayed date-time back in the box in that case. By default, text, values and the end of editing must behave as today.

FinishEditMode asks GetValueFromText for a nullable date-time and assigns DisplayDateTime only if there is a value. Then it sets IsEditMode to false either way. With no value, nothing else happens: DisplayDateTime keeps its old value, Text keeps whatever was typed, and the control leaves edit mode as if all were well. The comment above the check says as much, and so does the header.

The trouble is that two public facts about the control now contradict each other. Text shows what the user typed, while DisplayDateTime holds something older. Someone looking at the screen takes the typed text for the recorded presence, and code reading the property gets the old one. IsEditMode cannot tell the cases apart, because it becomes false after a good edit and a refused one alike.

I take as an example a DisplayDateTime of 5 March 2012 08:30 and the typed text "abc", for which the helper presumably gives no value. Today the outcome is DisplayDateTime still at 08:30, Text still "abc" and IsEditMode false. With the new lines and default settings those three results are identical, and IsTextRejected is true as well. With RestoreTextOnReject switched on, DisplayDateTime and IsEditMode are again the same, but Text becomes the display form of 5 March 2012 08:30, and IsTextRejected is still true, so the view can say that the input was dropped.

I want the outcome as a dependency property rather than a return value from FinishEditMode. The control already exposes its state through dependency properties, and a style trigger can react to one without any code. A return value would reach only the code that makes the call and would be gone afterwards. The property is registered read-only, with a private key, because only the control knows whether its text was refused; a settable one would let a binding overwrite the answer.

Restoring the text has to be optional. Some views may well prefer to leave the wrong text in place so that the user can correct one character instead of typing everything again, and that is also what happens now. So RestoreTextOnReject defaults to false. I also leave the end of edit mode alone: keeping the editor open on bad input would change what every present caller gets, and a grid that hosts the editor probably expects it to close when told to.

Not every missing value is a refusal. If the user opens the editor and leaves without touching it, Text is still what DisplayDateTime displays. If the helper gives no value for that text, perhaps because an unset date is shown as something it does not read back, marking the box as wrong would be a false alarm. So the text counts as rejected only when there is no value and Text differs from the display form of DisplayDateTime. I have not confirmed what the helper returns for DateTime.MinValue; that still has to be checked, including that it is never null, since a text box holds an empty string in that case.

The mark also has to go away at the right time. It describes one particular text, so once that text changes it is stale. Overriding OnTextChanged covers typing, pasting and any assignment that alters the text. I clear the mark before calling the base method, so that a TextChanged handler already reads the fresh state rather than the previous one.

That override alone is not enough, because assigning an equal string raises no text change. After a refused edit with restoring on, the box already shows DisplayDateTime, and a later restore writes the same string. So SetTextValue and SetTextValueWithDisplayTime each clear the mark explicitly after writing. This makes the rule simple: whenever the control rewrites its own text, there is no refused text left.

The order at the end of FinishEditMode follows from that. Restoring goes through SetTextValue, which clears the mark, so IsTextRejected has to be set after it. It must also be set before IsEditMode goes to false, so that anything bound to the end of editing finds the outcome already in place. A good edit sets it to false on the same line, which also covers a parsed value equal to the old one, where the existing comment notes that no callback runs and the typed text stays.

Restoring always shows DisplayDateTime, even if the box last showed DisplayTime. That matches what the header says about CancelEditMode, and the date-time is the value FinishEditMode tries to write, so I prefer one rule for both. Showing a number is otherwise untouched: a DisplayTime changed to 90 still gives "90" and now leaves IsTextRejected false. A box that shows such a number and is finished untouched can count as rejected if the helper cannot read it. That is accurate, since its text does not represent the held date-time, and with defaults only the mark differs.

For existing users this is purely additive. The presence recording view casts e.Editor to EmployeePresenceEditor, and that keeps working because the class, its existing properties and its methods keep their names and signatures. The summary on the static constructor speaks of three properties, so it needs rewording, and the header should describe the refusal and the option.

A test should pin the defaults first: after "abc", DisplayDateTime and Text are unchanged, IsEditMode is false and IsTextRejected is true. Then the same with RestoreTextOnReject on, expecting the display form and a mark that is still true. After that, typing must clear the mark, and so must a change of DisplayDateTime or DisplayTime. Finally, finishing untouched text that shows DisplayDateTime must leave the mark false. These tests need an STA thread, as any WPF control does.

@@ -2,8 +2,10 @@
  * A TextBox that shows a date-time, or a numeric time, as text and, once editing ends, turns the
  * typed text back into a date-time. The text is rewritten whenever DisplayDateTime or DisplayTime
  * changes, so whichever changed last decides what is shown. FinishEditMode parses the text through
- * EmployeePresenceHelper and keeps the old date-time when parsing gives no value. CancelEditMode
- * restores the text from DisplayDateTime.
+ * EmployeePresenceHelper and keeps the old date-time when parsing gives no value. In that case
+ * IsTextRejected tells that the typed text was not taken over, and RestoreTextOnReject decides
+ * whether the typed text stays or is replaced by DisplayDateTime. CancelEditMode restores the text
+ * from DisplayDateTime.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,9 @@
         public static readonly DependencyProperty IsEditModeProperty;
         public static DependencyProperty DisplayDateTimeProperty;
         public static DependencyProperty DisplayTimeProperty;
+        public static readonly DependencyProperty RestoreTextOnRejectProperty;
+        private static readonly DependencyPropertyKey IsTextRejectedPropertyKey;
+        public static readonly DependencyProperty IsTextRejectedProperty;
 
         public bool IsEditMode
         {
@@ -37,7 +42,28 @@
         }
 
         /// <summary>
-        /// All three properties are registered here, before any instance exists. The style key
+        /// When true, FinishEditMode replaces rejected text with the display form of
+        /// DisplayDateTime. When false, which is the default, the rejected text stays as typed.
+        /// </summary>
+        public bool RestoreTextOnReject
+        {
+            get { return (bool)GetValue(RestoreTextOnRejectProperty); }
+            set { SetValue(RestoreTextOnRejectProperty, value); }
+        }
+
+        /// <summary>
+        /// True after FinishEditMode could not turn the typed text into a date-time. It becomes
+        /// false again as soon as the text changes or is rewritten by the control, or when a later
+        /// edit finishes without a rejection.
+        /// </summary>
+        public bool IsTextRejected
+        {
+            get { return (bool)GetValue(IsTextRejectedProperty); }
+            private set { SetValue(IsTextRejectedPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// All dependency properties are registered here, before any instance exists. The style key
         /// override makes the control look up its own default style instead of TextBox's.
         /// </summary>
         static EmployeePresenceEditor()
@@ -45,6 +71,9 @@
             IsEditModeProperty = DependencyProperty.Register("IsEditMode", typeof(bool), typeof(EmployeePresenceEditor), new UIPropertyMetadata(false));
             DisplayDateTimeProperty = DependencyProperty.Register("DisplayDateTime", typeof(DateTime), typeof(EmployeePresenceEditor), new UIPropertyMetadata(DateTime.MinValue, OnDisplayDateTimeChanged));
             DisplayTimeProperty = DependencyProperty.Register("DisplayTime", typeof(long), typeof(EmployeePresenceEditor), new UIPropertyMetadata(0L, OnDisplayTimeChanged));
+            RestoreTextOnRejectProperty = DependencyProperty.Register("RestoreTextOnReject", typeof(bool), typeof(EmployeePresenceEditor), new UIPropertyMetadata(false));
+            IsTextRejectedPropertyKey = DependencyProperty.RegisterReadOnly("IsTextRejected", typeof(bool), typeof(EmployeePresenceEditor), new UIPropertyMetadata(false));
+            IsTextRejectedProperty = IsTextRejectedPropertyKey.DependencyProperty;
             DefaultStyleKeyProperty.OverrideMetadata(typeof(EmployeePresenceEditor), new FrameworkPropertyMetadata(typeof(EmployeePresenceEditor)));
         }
 
@@ -59,7 +88,8 @@
         public void FinishEditMode()
         {
             // The current DisplayDateTime is passed to the helper together with the text. A null
-            // result leaves DisplayDateTime unchanged, but edit mode still ends.
+            // result leaves DisplayDateTime unchanged and edit mode still ends, but the text then
+            // counts as rejected unless it is what DisplayDateTime displays anyway.
             DateTime? dateTimeFromText = GetValueFromText();
             if(dateTimeFromText.HasValue)
             {
@@ -68,6 +98,15 @@
                 // as entered.
                 DisplayDateTime = dateTimeFromText.Value;
             }
+            bool isRejected = !dateTimeFromText.HasValue
+                && Text != EmployeePresenceHelper.ConvertToDisplayValue(DisplayDateTime);
+            if(isRejected && RestoreTextOnReject)
+            {
+                SetTextValue();
+            }
+            // Set after the text is restored, because rewriting the text clears the mark, and
+            // before edit mode ends, so that the outcome is known by then.
+            IsTextRejected = isRejected;
             IsEditMode = false;
         }
 
@@ -104,9 +143,19 @@
             thiz.SetTextValueWithDisplayTime();
         }
 
+        protected override void OnTextChanged(TextChangedEventArgs e)
+        {
+            // The mark belongs to the text that was refused, not to the one that replaces it. It
+            // is cleared first so that TextChanged handlers do not see the old state.
+            IsTextRejected = false;
+            base.OnTextChanged(e);
+        }
+
         protected void SetTextValue()
         {
             Text = EmployeePresenceHelper.ConvertToDisplayValue(DisplayDateTime);
+            // Assigning an equal text raises no text change, so the mark is cleared here as well.
+            IsTextRejected = false;
         }
 
         protected void SetTextValueWithDisplayTime()
@@ -114,6 +163,7 @@
             // DisplayTime is shown as a plain number in the current culture; for example, 90
             // becomes "90".
             Text = DisplayTime.ToString();
+            IsTextRejected = false;
         }
     }
 }
